Only a plain file add can say what mode the file has. A file added together with its content, or one that is branched, copied, merged, moved or undeleted, has no way to state its protection value, so an executable script loses that information as soon as it is described as anything but a bare add. Let each of these file changes optionally carry the mode, and let consumers ask any change whether it has one instead of comparing with -1. Directory changes stay without a mode, and everything built the way it is today must keep reporting what it reports now.

The base record already has everything a consumer needs to read a mode: FsProtection sits on ForeignChange, so any change can be asked for it. The gap is on the producing side. The comment on mFsProtection admits it: within these classes only the two-argument form of ForeignChangeFileAdd and ForeignChangeFsProtectionChange pass a real value. Every other file change is built through a constructor that has no parameter for a mode.

The most awkward case is ForeignChangeFileAddData. It is the add that carries the actual content, as a stream or as a path, and it is the one that cannot say whether that content is executable. A producer that knows both has to choose between the class with the content and the class with the mode, or describe the same path twice and trust the consumer to put the two records together in the right order.

Branch, copy, merge, move and undelete have the same hole. ForeignChangeFileBranch, ForeignChangeFileCopy and ForeignChangeFileMerge take a path, a source path and a source revision and hand those three to ForeignChangeCopy. ForeignChangeMove goes further and hardcodes -1 when it calls its own base. ForeignChangeFileUndelete does the same with its path. A file can easily change mode in the same revision in which it is copied or moved, so the information is meaningful in all of these.

The natural shape is the one ForeignChangeFileAdd already uses: leave the existing constructor alone and offer a second one with a trailing fsProtection argument. For ForeignChangeFileUndelete that is direct, because it derives from ForeignChange and can pass the value straight up. For moves I give ForeignChangeMove a three-argument constructor and let the two-argument one chain to it with -1, so the source path is assigned in one place only.

The copy family and the data add are harder, because their direct base classes, ForeignChangeCopy and ForeignChangeData, stand between them and the constructor that accepts a mode. The constructors used here take no such argument, and mFsProtection is private to ForeignChange. Something on ForeignChange has to open a door for them.

I consider three doors. Making FsProtection virtual would let each class keep its own field and override the getter, but that means four copies of the same field and two places where the value might live. Making mFsProtection protected works, but it invites assignments from anywhere in a subclass. A small protected method, InitFsProtection, keeps the field private and gives the exception a name and a comment. I take the method, and the comment says it is meant for constructors only, so the value stays fixed once a change is built.

Widening the constructors of ForeignChangeCopy and ForeignChangeData would also be legitimate, and arguably tidier in isolation. It would spread one small feature over more classes, though, and the protected method gets the same result while leaving those two as they are. If they later grow a parameter of their own, the new constructors can switch to it without any caller noticing.

In the classes that use the method, the longer constructor chains to the shorter one with this and then records the mode. The source path, the revision and the content therefore keep going through exactly the same route as today, and only the mode is added on top. It also means that passing -1 explicitly describes a change with no mode, which suits a producer that has a variable and does not always know its value.

Take a script added with its content, say path "/src/run.sh", a stream, and mode 493, which is 0755 in octal. Under the present lines the only choice is the constructor with path and stream, the 493 has nowhere to go, and FsProtection probably reads -1, provided ForeignChangeData hands the base no real value. With the new constructor the same path and stream go in with 493 as the third argument, and FsProtection reads 493. The two-argument call still does just what it does now.

Moving "/a.sh" to "/b.sh" shows the other route. Today the move passes "/b.sh" and -1 to ForeignChange, so Path is "/b.sh" and FsProtection is -1. With the chained constructor the two-argument call ends up passing the same two values and keeps "/a.sh" as its source. Calling the longer form with 420 gives the same Path and SourcePath, and FsProtection reads 420. The mode belongs to the destination, since that is what Path means for a move.

Now that many more changes may or may not carry a mode, comparing with -1 at each point of use becomes a habit worth ending. HasFsProtection answers the question once, on the base class, so it works for every kind of change. It tests for exactly -1 and not for any negative number or for zero: a mode of 0 is unusual but real, and a check such as greater than zero would silently drop it.

Directories stay out of this. The need I can point to is the mode of a file, and giving the directory classes the same constructors would suggest a meaning that nobody has defined here. ForeignChangeMove does become able to take a mode for any move, but that is only its constructor; the directory move keeps the two-argument form and so still reports -1. The comment on mFsProtection has to be rewritten, because its claim about who passes a real value stops being true, and it is a good place to state the directory rule.

Compatibility looks safe. No existing constructor changes its signature, and the new overloads differ in the number of arguments, so a call that compiles today keeps its binding. The commit code casts a change to ForeignChangeMove, and that cast is unaffected. What I still have to check is whether consumers apply FsProtection for copies and moves at all: one that only looks at it for plain adds will probably ignore the new value until it is taught to ask HasFsProtection.

Tests should build each of the six file classes both ways. The short form must report -1 and a false HasFsProtection; the long form must report the given mode and true, with path, source and revision or content equal to those of the short form. ForeignChangeFileAddData needs this for both the stream and the data path. I would add one case with mode 0, one with an explicit -1, and one showing that SetSourcePath on a move leaves its mode alone.

@@ -19,8 +19,11 @@
     {
         private string mPath;
         /// <summary>
-        /// -1 marks a change with no protection value. In this file only ForeignChangeFileAdd's
-        /// two-argument constructor and ForeignChangeFsProtectionChange pass a real one.
+        /// -1 marks a change with no protection value. In this file the file changes have
+        /// constructors that take a real one, and ForeignChangeFsProtectionChange always does.
+        /// Directory changes never carry one. Classes built on ForeignChangeCopy or
+        /// ForeignChangeData set it through InitFsProtection, the others through the
+        /// constructor below.
         /// </summary>
         private int mFsProtection;
 
@@ -38,6 +41,26 @@
         public int FsProtection
         {
             get { return mFsProtection; }
+        }
+
+        /// <summary>
+        /// True when the change carries a protection value. Consumers should ask this before
+        /// applying FsProtection, which reads -1 when there is nothing to apply. Zero is a
+        /// valid mode and counts as present.
+        /// </summary>
+        public bool HasFsProtection
+        {
+            get { return mFsProtection != -1; }
+        }
+
+        /// <summary>
+        /// Lets a constructor record a protection value when its direct base class, such as
+        /// ForeignChangeCopy or ForeignChangeData, is not given one. Meant to be called from
+        /// constructors only, so that FsProtection stays fixed once the change is built.
+        /// </summary>
+        protected void InitFsProtection(int fsProtection)
+        {
+            mFsProtection = fsProtection;
         }
 
         public abstract ForeignChangeType Type { get; }
@@ -162,7 +185,8 @@
 
     /// <summary>
     /// Has the same Type as ForeignChangeFileAdd but also carries the file content, as a stream or
-    /// a path, through ForeignChangeData.
+    /// a path, through ForeignChangeData. The three-argument forms record the mode of the added
+    /// file as well, so that content and mode travel in a single change.
     /// </summary>
     public class ForeignChangeFileAddData:ForeignChangeData
     {
@@ -176,12 +200,36 @@
         {
         }
 
+        /// <summary>
+        /// Content from a stream; fsProtection is -1 when the mode is not known.
+        /// </summary>
+        public ForeignChangeFileAddData(
+            string path, Stream dataStream, int fsProtection)
+            :this(path, dataStream)
+        {
+            InitFsProtection(fsProtection);
+        }
+
+        /// <summary>
+        /// Content from a file at dataPath; fsProtection is -1 when the mode is not known.
+        /// </summary>
+        public ForeignChangeFileAddData(
+            string path, string dataPath, int fsProtection)
+            :this(path, dataPath)
+        {
+            InitFsProtection(fsProtection);
+        }
+
         public override ForeignChangeType Type 
         { 
             get { return ForeignChangeType.AddFile; } 
         }
     }
 
+    /// <summary>
+    /// Branches a file. The source path and revision are kept through ForeignChangeCopy, and the
+    /// mode of the file at Path can be recorded with them.
+    /// </summary>
     public class ForeignChangeFileBranch:ForeignChangeCopy
     {
         public ForeignChangeFileBranch(
@@ -190,12 +238,25 @@
         {
         }
 
+        /// <summary>
+        /// fsProtection is the mode of the branched file, or -1 when it is not known.
+        /// </summary>
+        public ForeignChangeFileBranch(
+            string path, string branchfrom_path, int branchfrom_rev, int fsProtection)
+            :this(path, branchfrom_path, branchfrom_rev)
+        {
+            InitFsProtection(fsProtection);
+        }
+
         public override ForeignChangeType Type 
         { 
             get { return ForeignChangeType.BranchFile; } 
         }
     }
 
+    /// <summary>
+    /// Copies a file, with the same payload as ForeignChangeFileBranch.
+    /// </summary>
     public class ForeignChangeFileCopy:ForeignChangeCopy
     {
         public ForeignChangeFileCopy(
@@ -204,12 +265,25 @@
         {
         }
 
+        /// <summary>
+        /// fsProtection is the mode of the new copy, or -1 when it is not known.
+        /// </summary>
+        public ForeignChangeFileCopy(
+            string path, string copyfrom_path, int copyfrom_rev, int fsProtection)
+            :this(path, copyfrom_path, copyfrom_rev)
+        {
+            InitFsProtection(fsProtection);
+        }
+
         public override ForeignChangeType Type 
         { 
             get { return ForeignChangeType.CopyFile; } 
         }
     }
 
+    /// <summary>
+    /// Merges a file, with the same payload as ForeignChangeFileBranch.
+    /// </summary>
     public class ForeignChangeFileMerge:ForeignChangeCopy
     {
         public ForeignChangeFileMerge(
@@ -218,6 +292,16 @@
         {
         }
 
+        /// <summary>
+        /// fsProtection is the mode of the merge result, or -1 when it is not known.
+        /// </summary>
+        public ForeignChangeFileMerge(
+            string path, string mergefrom_path, int mergefrom_rev, int fsProtection)
+            :this(path, mergefrom_path, mergefrom_rev)
+        {
+            InitFsProtection(fsProtection);
+        }
+
         public override ForeignChangeType Type 
         { 
             get { return ForeignChangeType.MergeFile; } 
@@ -225,7 +309,8 @@
     }
 
     /// <summary>
-    /// File counterpart of ForeignChangeDirectoryMove, with the destination as Path.
+    /// File counterpart of ForeignChangeDirectoryMove, with the destination as Path. Unlike the
+    /// directory move it can also record a mode.
     /// </summary>
     public class ForeignChangeFileMove:ForeignChangeMove
     {
@@ -235,16 +320,36 @@
         {
         }
 
+        /// <summary>
+        /// fsProtection is the mode of the file at dstPath, or -1 when it is not known.
+        /// </summary>
+        public ForeignChangeFileMove(
+            string srcPath, string dstPath, int fsProtection)
+            :base(srcPath, dstPath, fsProtection)
+        {
+        }
+
         public override ForeignChangeType Type 
         { 
             get { return ForeignChangeType.MoveFile; } 
         }
     }
 
+    /// <summary>
+    /// Restores a deleted file at Path, optionally with the mode it has once restored.
+    /// </summary>
     public class ForeignChangeFileUndelete:ForeignChange
     {
         public ForeignChangeFileUndelete(string path)
             :base(path, -1)
+        {
+        }
+
+        /// <summary>
+        /// fsProtection is the mode of the restored file, or -1 when it is not known.
+        /// </summary>
+        public ForeignChangeFileUndelete(string path, int fsProtection)
+            :base(path, fsProtection)
         {
         }
 
@@ -289,7 +394,16 @@
     {
         public ForeignChangeMove(
             string srcPath, string dstPath)
-            :base(dstPath, -1)
+            :this(srcPath, dstPath, -1)
+        {
+        }
+
+        /// <summary>
+        /// fsProtection belongs to the destination, like Path; -1 means it is not known.
+        /// </summary>
+        public ForeignChangeMove(
+            string srcPath, string dstPath, int fsProtection)
+            :base(dstPath, fsProtection)
         {
             mSourcePath = srcPath;
         }
